The base price line copes badly with values it cannot use. A base price that is NaN or infinite is still reported as the minimum and maximum, so it can spoil the chart's vertical range. A negative price is never drawn, yet it still stretches that range. A screen position that does not fit an integer can also put the line in the wrong place. Separately, a failed style assignment can leave the renderer with an unusable pen. Unusable prices should neither be drawn nor affect the range, and a failed style assignment should still throw but leave the previous style working.

The renderer has two places that judge the base price, and they disagree. Draw returns early when basePrice < 0, while FindMinMax sets min and max to BasePrice and returns true for every value. With a BasePrice of -1, Draw paints nothing, but FindMinMax still hands -1 and -1 to the range. The chart then probably makes room for a line that never appears.

NaN is worse, because it passes both places. The comparison NaN < 0 is false, so Draw goes on and converts NaN to a screen coordinate, and FindMinMax returns true with NaN in both outputs. Whatever merges the ranges probably uses Math.Min and Math.Max or plain comparisons, and Math.Min and Math.Max return NaN as soon as one argument is NaN. One missing price could therefore ruin the scale for everything else in the window. Positive infinity also passes the current check and is just as useless as a range bound.

I want one definition of a usable price that both methods consult. The private property HasDrawablePrice returns basePrice >= 0 && !double.IsInfinity(basePrice). Writing the comparison as >= 0 rejects NaN without a separate test, since every ordered comparison with NaN is false. Zero stays accepted, as it is under the present check. I considered throwing from the BasePrice setter instead, but a caller may well assign a negative number or NaN to mean that there is no price yet, and an exception there would break code that works today. Ignoring the value until a usable one arrives is the milder response.

FindMinMax has to assign its out parameters even when it returns false. I choose double.MaxValue for min and double.MinValue for max, because those are neutral if a caller merges them without looking at the result. With a BasePrice of NaN, the method today gives NaN, NaN and true; afterwards it gives double.MaxValue, double.MinValue and false. With 100 it gives 100, 100 and true both before and after. I still have to check that the code collecting ranges honours a false result, though the bool return type suggests that it does.

A usable price does not guarantee a usable screen position. This renderer supplies the same number for min and max, so if nothing else contributes, the range has zero height, and the converter may then produce NaN or an enormous value. Draw casts the result of GetScreenY straight to int. In C# an unchecked cast of NaN, or of a value such as 3000000000 that exceeds int.MaxValue, gives an unspecified int. The bounds test after the cast cannot be trusted with such a number: if it happens to be 0 and the window starts at 0, a line appears along the top edge.

So I keep the coordinate as a double first and return unless it lies between int.MinValue and int.MaxValue, which also excludes NaN. I do not move the window test itself to the double, because that would shift the edge case. With a Bottom of 400, a coordinate of 400.6 truncates to 400 today and the line is drawn; comparing 400.6 directly would drop it. Ordinary coordinates therefore still go through the same cast and the same inclusive comparison.

The ColorStyleWidth setter has a different weakness, which is its order of work. It stores the new value, disposes the old pen and only then constructs the replacement. If the Pen constructor throws, the pen field still refers to the disposed object, and the next DrawLine with it fails with an ArgumentException far from the real cause. If Utils.ProcessPen throws, the field holds a pen whose line style may be only partly applied. In both cases the getter already reports the style that failed.

The safer order is to build and configure a local pen, then swap it in and dispose the old one last. If ProcessPen throws, the local pen is disposed and the exception is rethrown with a bare throw, so the assigning code still sees the original error. I do not swallow it, because a silently ignored style would be harder to diagnose. OptionsAnalyserChart creates this renderer with the parameterless constructor and exposes it publicly, so its style can be changed from outside while the chart is in use. On the first assignment pen is null, and the null check before Dispose still covers that.

Tests should pin FindMinMax for -1, NaN, positive infinity, 0 and 100, since those values cover both sides of the rule. A Draw test with a converter returning NaN or 3000000000 should show that no line is painted, and one with a coordinate just past the bottom edge should confirm that truncation still counts. For the setter, a style that makes pen creation or ProcessPen fail should leave the getter on the previous value and Draw still working. The header comment also needs to describe the new rules.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal dashed line across a chart window at a fixed price. It also reports that
  * price as both the minimum and maximum of its data, so the price becomes part of the vertical
- * range. The pen is rebuilt each time the style is assigned. Nothing is drawn for a negative price
- * or for a line that falls outside the window.
+ * range. A negative, NaN or infinite price is neither drawn nor added to the range. The pen is
+ * rebuilt each time the style is assigned, and the previous style stays in use if that fails.
+ * Nothing is drawn for a line that falls outside the window.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -29,19 +30,37 @@
             set { basePrice = value; }
         }
 
+        // Shared by FindMinMax and Draw, so a price that is never drawn does not affect the range.
+        // NaN fails the comparison and is rejected together with negative prices.
+        private bool HasDrawablePrice
+        {
+            get { return basePrice >= 0 && !double.IsInfinity(basePrice); }
+        }
+
         public ColorStyleWidth ColorStyleWidth
         {
             get { return colorStyleWidth; }
-            // Disposes the previous pen first, so each assignment leaves one live pen built from
-            // the new color, width and line style.
+            // Disposes the previous pen only after the new one is complete. If building the new pen
+            // throws, the previous style and its pen stay in use.
             set
             {
+                Pen newPen = new Pen(value.Color, value.Width);
+                try
+                {
+                    Utils.ProcessPen(newPen, value.Style);
+                }
+                catch
+                {
+                    newPen.Dispose();
+                    throw;
+                }
+
+                Pen oldPen = pen;
+                pen = newPen;
                 colorStyleWidth = value;
-                if (pen != null)
-                    pen.Dispose();
 
-                pen = new Pen(colorStyleWidth.Color, colorStyleWidth.Width);
-                Utils.ProcessPen(pen, colorStyleWidth.Style);
+                if (oldPen != null)
+                    oldPen.Dispose();
             }
         }
 
@@ -52,6 +71,14 @@
 
         public override bool FindMinMax(out double min, out double max, ChartWindow window)
         {
+            if (!HasDrawablePrice)
+            {
+                // Neutral values, harmless even if they are merged into a range.
+                min = double.MaxValue;
+                max = double.MinValue;
+                return false;
+            }
+
             // This renderer contributes exactly one value, BasePrice, to the range.
             min = max = BasePrice;
             return true;
@@ -59,12 +86,19 @@
 
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
         {
-            if (!Visible || basePrice < 0)
+            if (!Visible || !HasDrawablePrice)
                 return;            
 
             Rectangle windowRect = window.ClientRectangle;
             // The base price is converted on the Y axis, so the marker is horizontal.
-            int zeroLine = (int)window.PointsConverter.GetScreenY(basePrice);
+            double screenY = window.PointsConverter.GetScreenY(basePrice);
+
+            // Casting NaN or a value outside the int range gives an unspecified result, which could
+            // fall inside the window.
+            if (!(screenY >= int.MinValue && screenY <= int.MaxValue))
+                return;
+
+            int zeroLine = (int)screenY;
 
             // The bounds are inclusive, so a line lying exactly on the top or bottom edge is still
             // drawn.
